A connection keeps the same three service clients for its whole life. If one of them ends up in the faulted state, every later query, MaxL command, listing or ping through it fails until the caller builds a new connection. Disposal suffers too: when closing one client throws, the remaining ones are never closed, and the exception can hide the error that led to the disposal.

A connection should recover by itself on the next call, with the same settings and credentials and without resending any request. Disposing must release all three clients, and a client that fails to close should be logged, not thrown.

The connection holds its query, datasource and admin clients in three readonly fields, so whatever is assigned at construction is what it uses until the end. Execute, Query, Perform, ListObjects and the admin ping all go straight to those fields. That is fine as long as each client stays healthy, but a WCF client is a state machine, and one of its states is a dead end.

Once the channel behind a client is Faulted, WCF refuses further work on it: each call throws CommunicationObjectFaultedException, and the only legal way out is Abort. With plain HTTP bindings this is not an everyday event, because there is no session to break, but it can happen, for instance when the implicit open on the first call fails. Since the fields never change, one such failure costs the connection that service for good, even if the cause was momentary.

Dispose has the same blind spot in a worse form. It closes the admin client, then the datasource client, then the query client, with nothing between them. Close on a faulted client throws, so if the admin client is the broken one, the other two lines never run and both clients stay open.

The exception from Dispose matters beyond the leak. WebConnectionFactory calls Initialize on a new connection and also calls Dispose, probably on the path where initialization has failed. If so, an exception out of Dispose replaces the real reason, such as rejected credentials, with a complaint about channel state that tells the user nothing.

I want each call to ask for its client at the moment it needs it. A small generic method takes the field by reference together with a way to build a replacement. If the state is anything but Faulted, it hands back the existing client, so the healthy path costs one state check and a short lock. If it is Faulted, it builds a new client through the same set-up method that takes url, behavior and configuration provider, aborts the old one and stores the new one.

The replacement has to send the same credentials, so the authorization behavior must outlive the constructor. I keep it in a readonly field next to the configuration provider. Rebuilding it from the user name and password would also work, but reusing the same instance keeps the rule that all clients of a connection share one behavior, and leaves credentials assembled in a single place.

The alternative I considered first is catching the failure and retrying the request on a fresh client. I reject that, because Perform carries MaxL text, and a command may change the server. After a failure the client cannot always know whether the command ran, so sending it twice is not a choice this class should make silently. Checking the state before the call gives recovery for the next request and leaves the failed one reported exactly once. Building a fresh client for every call would avoid stale state too, but it throws away the open channel each time for the sake of a rare condition.

Take Perform("display application"), which the MaxL metadata cache issues, on a connection whose admin client is Faulted. Today the call reaches that client, gets CommunicationObjectFaultedException, and so does every repeat. With the new behaviour the method sees Faulted, logs a warning naming AdminServiceClient, swaps the client and sends the command once. If the server is still unreachable the command fails again, but with the current error and not with a stale state complaint, and the following call gets another chance.

For Dispose, take an admin client that is Faulted while the datasource and query clients are Opened. Today the first Close throws and the two Opened clients are left as they are. Under the new lines the admin client is aborted, the other two are closed normally, and Dispose returns. If the datasource client is the one whose Close times out, the timeout is logged, that client is aborted and the query client is still closed.

I only swallow CommunicationException and TimeoutException there, the two families WCF documents for Close. CommunicationObjectFaultedException derives from the first, so a client that faults between the state check and the Close is covered too. Anything else would point to a programming error and should still surface. A caller does notice this: Dispose no longer throws for those two kinds, and the log is where the failure shows up.

Recovery must not bring back a connection that has been disposed. Abort and Close both leave a client in the Closed state, and only Faulted triggers a replacement, so a call after Dispose still meets a closed client and fails as it should. This is also why I test for Faulted exactly and not for "anything that is not Opened": a client in Created has simply not been used yet and opens itself on its first call.

Because the three fields become mutable, two threads could both see the same faulted client and each build a replacement, leaking one of them. A lock around the check and the swap prevents that, and Dispose takes the same lock so that a replacement cannot slip in behind it. The lock is not held during the service call itself, so long queries do not block each other. A client may still fault right after it has been handed out; that call fails, and the next one finds the state and recovers.

The order inside the swap is deliberate. The new client is built before the old one is aborted, so if building throws, the field still holds the faulted client and the next call tries again. Aborting first would leave a Closed client in the field, which by the rule above is never replaced, and the connection would be stuck in a new way. The client lookup also happens inside the HandleExceptions lambdas, so a failure while building takes the same route as a failure of the service call.

A test should pin down four things: that a call after a forced fault goes out on a new client with the same authorization behavior; that the failed request is not sent a second time; that Dispose with a faulted admin client closes the other two and does not throw; and that a call after Dispose still fails instead of opening a fresh client. The comment at the top of the file, which says Dispose simply closes the clients, and the remark in Execute about one query client both need to follow the new behaviour.

@@ -4,8 +4,11 @@
  * lookups through a metadata cache built on first use. The constructor creates all three clients
  * up front, and they share one authorization behavior that carries the user name and password.
  * Initialize then checks those credentials, either by reading server names or by pinging the admin
- * service. Commands made by CreateCommand call back into Execute. State only records Open or
- * Closed and never touches the clients, which Dispose closes.
+ * service. Commands made by CreateCommand call back into Execute. Each service call asks for its
+ * client first, and a client that has faulted is replaced with a new one built from the same
+ * settings, so one broken client does not spoil the whole connection. A failed request is never
+ * sent again. State only records Open or Closed and never touches the clients. Dispose closes
+ * each client on its own and aborts those that cannot be closed.
  */
 namespace Essbase.Data.Web
 {
@@ -44,9 +47,21 @@
         private readonly string _userName;
         private readonly string _password;
         private readonly IEssbaseConfigurationProvider _configurationProvider;
-        private readonly QueryServiceClient _queryServiceClient;
-        private readonly DatasourceServiceClient _datasourceServiceClient;
-        private readonly AdminServiceClient _adminServiceClient;
+        /// <summary>
+        /// Kept after construction so that a replacement client sends the same credentials as the
+        /// client it replaces.
+        /// </summary>
+        private readonly IEndpointBehavior _authorizeBehavior;
+        /// <summary>
+        /// Guards replacing and releasing the three clients below. It is not held during service
+        /// calls.
+        /// </summary>
+        private readonly object _clientsLock = new object();
+        // Service calls must not use these fields directly. They go through the Get...ServiceClient
+        // methods, which replace a faulted client.
+        private QueryServiceClient _queryServiceClient;
+        private DatasourceServiceClient _datasourceServiceClient;
+        private AdminServiceClient _adminServiceClient;
         /// <summary>
         /// Null until a credential check finishes. It becomes true after a successful check and
         /// false after an authentication failure. It stays null when the ping times out.
@@ -85,6 +100,7 @@
             _userName = userName;
             _password = password;
             _configurationProvider = configurationProvider;
+            _authorizeBehavior = authorizeBehavior;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -174,9 +190,9 @@
         {
             EnsureThat.Ensure.That(query, nameof(query)).IsNotNull();
 
-            // Every command from CreateCommand arrives here, so all queries go through this one
-            // query client.
-            return HandleExceptions(() => _queryServiceClient.execute(query));
+            // Every command from CreateCommand arrives here, so all queries share the query client
+            // that is current at the time of the call.
+            return HandleExceptions(() => GetQueryServiceClient().execute(query));
         }
 
         public IReadOnlyList<EssbaseMember> Query(WebUri uri, queryMemberOptions options)
@@ -184,7 +200,7 @@
             EnsureThat.Ensure.That(uri, nameof(uri)).IsNotNull();
             EnsureThat.Ensure.That(options, nameof(options)).IsNotNull();
 
-            return HandleExceptions(() => _queryServiceClient.queryMember(uri, options));
+            return HandleExceptions(() => GetQueryServiceClient().queryMember(uri, options));
         }
 
         public EssbasePerformResult Perform(string maxLCommand)
@@ -192,22 +208,95 @@
             Log.Info($"Started execution '{maxLCommand}' MaxL command");
             // The MaxL text is logged before and after the admin call, so a start entry with no
             // finish entry marks the command that did not complete.
-            var performResult = HandleExceptions(() => new EssbasePerformResult(_adminServiceClient.perform(maxLCommand)));
+            var performResult = HandleExceptions(() => new EssbasePerformResult(GetAdminServiceClient().perform(maxLCommand)));
             Log.Info($"Finished execution '{maxLCommand}' MaxL command");
             return performResult;
         }
 
         public IReadOnlyCollection<BaseObject> ListObjects(UriType type, WebUri uri)
         {
-            return HandleExceptions(() => _datasourceServiceClient.list(type, uri));
+            return HandleExceptions(() => GetDatasourceServiceClient().list(type, uri));
         }
 
         public void Dispose()
         {
-            // Closes all three clients built in the constructor.
-            _adminServiceClient.Close();
-            _datasourceServiceClient.Close();
-            _queryServiceClient.Close();
+            // The lock keeps a concurrent call from storing a replacement client behind our back.
+            lock (_clientsLock)
+            {
+                ReleaseClient(_adminServiceClient);
+                ReleaseClient(_datasourceServiceClient);
+                ReleaseClient(_queryServiceClient);
+            }
+        }
+
+        private QueryServiceClient GetQueryServiceClient()
+        {
+            return GetUsableClient(
+                ref _queryServiceClient,
+                () => InitializeQueryService(_url, _authorizeBehavior, _configurationProvider));
+        }
+
+        private DatasourceServiceClient GetDatasourceServiceClient()
+        {
+            return GetUsableClient(
+                ref _datasourceServiceClient,
+                () => InitializeDatasourceService(_url, _authorizeBehavior, _configurationProvider));
+        }
+
+        private AdminServiceClient GetAdminServiceClient()
+        {
+            return GetUsableClient(
+                ref _adminServiceClient,
+                () => InitializeAdminService(_url, _authorizeBehavior, _configurationProvider));
+        }
+
+        /// <summary>
+        /// Returns the given client, or a new one stored in its place when it has faulted, because
+        /// a faulted client rejects every further call. Clients in any other state are returned as
+        /// they are, so a client released by Dispose is never brought back.
+        /// </summary>
+        private TClient GetUsableClient<TClient>(ref TClient client, Func<TClient> createClient)
+            where TClient : class, ICommunicationObject
+        {
+            lock (_clientsLock)
+            {
+                if (client.State != CommunicationState.Faulted)
+                    return client;
+
+                Log.Warn($"{typeof(TClient).Name} is faulted and will be replaced with a new one.");
+
+                // The new client is built first. If that fails, the faulted one stays in place and
+                // the next call tries to replace it again.
+                var newClient = createClient();
+                client.Abort();
+                client = newClient;
+
+                return newClient;
+            }
+        }
+
+        /// <summary>
+        /// Closes one client. A client that is faulted or fails to close is aborted instead, so
+        /// that it does not keep the other clients from being released.
+        /// </summary>
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            // Close is not allowed on a faulted client, only Abort is.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                Log.Error($"{client.GetType().Name} can't be closed and will be aborted. {e}");
+                client.Abort();
+            }
         }
 
         private IEssbaseMetadataCache CreateMetadataCache()
@@ -358,7 +447,7 @@
                     }
                 }
 
-                HandleExceptions(() => _adminServiceClient.ping(new WebUri(_server)));
+                HandleExceptions(() => GetAdminServiceClient().ping(new WebUri(_server)));
                 _hasValidCredentials = true;
             }
             catch (EssbaseAuthenticationException exception)
